The host can only click: the mouse button goes down on an object for exactly one frame and then comes up. Anything in a scene that reacts to the button being held across several frames, such as a long press or a charge-up, cannot be exercised from the command line or from tests. I want a way to press on a named object and keep the button down for a chosen number of frames before releasing it. This should work as a typed command in the form `hold N NAME` and from test code. Today, `click` must keep behaving exactly as it does.

Click finds the target by name, then finds the camera to project through. That is the menu camera at /camera_groupe/VRCamera/CCamera, or else the flat canvas camera. It sets Input.mousePosition to the target's screen point and sets the button down, runs one Engine.Frame, sets the button up and runs one more frame. The comment above those frames spells out that a polling script sees the button down for exactly one frame. Nothing lets a caller stretch that press. The only other mouse commands are "press" and "release" with no key, and they do not aim the mouse at anything. Through the command line, holding on an object would mean clicking to aim, pressing, typing "wait" and then releasing. That is clumsy, and the aiming click itself counts as an extra press.

What I want is the Click sequence with a number of pressed frames instead of the fixed one. The natural shape is a public Hold(name, frames) that holds the current body of Click. In it the single frame between press and release becomes a loop of `frames` calls to Engine.Frame. Click then becomes Hold(name, 1). Tests call Click as a bool-returning method, for example in Assert.True(Host.Click(button)) and in loops that click the same button many times. Keeping the signature and return value means all of those still compile and still get the same frames.

I loop over Engine.Frame rather than calling Engine.Frames(frames). Engine.Frames is probably a loop over Frame too, but that is something I would still have to check. For frames equal to 1, the loop runs exactly the one Engine.Frame that Click runs today, so Click's behaviour is preserved by construction rather than by assumption. The release still gets its own trailing frame, so scripts that watch for the button coming up see that transition just as they do after a click.

A frame count below one makes no sense for Hold. Zero would leave the button down and up with no frame in between, and a script would never see the press. So Hold throws ArgumentOutOfRangeException for frames below 1, which is a programming error in test code. The typed command should not throw something Program may not know how to report. The comment in Command says Program reports IndexOutOfRangeException and FormatException as a bad command, and says nothing about other exceptions. So the "hold" case checks n itself and returns a line saying that hold needs at least one frame.

For the command syntax I put the count first: "hold N NAME". Names can contain spaces. The code already handles this for click by taking everything after the first word as `rest`, rather than w[1]. If the count came after the name, I would have to split it off the end, and a name ending in a number would be ambiguous. With the count first, the name is `rest` with w[1] stripped from its front and trimmed. That works because `rest` is the trimmed remainder after w[0], so it begins with w[1]. A missing count throws IndexOutOfRangeException and a non-number throws FormatException, both from int.Parse(w[1]). That is the same as "wait", so I extend the existing comment to cover hold as well as wait. The comment about `rest` gets a note that hold takes its name after the count, so the "click /a b" explanation is not misleading for the new case. A failed lookup returns "nothing to hold named " plus the name, mirroring click's message.

Examples make the difference concrete. Today "hold 30 /camera_groupe/VRCamera/CCamera" is not a known word, so it falls to the default case and prints the command list without touching the engine. Afterwards it aims at that object, keeps the button down through 30 frames, releases, and runs one more frame, 31 frames in all. "click bt7" runs two frames before and after: down for one, up for one. "hold 0 bt7" prints "hold needs at least one frame" and runs no frame. "hold 5" with no name looks up an empty name. That probably finds nothing and reports "nothing to hold named ", the same as a bare "click" does today.

The help line in the default case lists every command, so it gains "hold N NAME" next to click. The file header describes Click's failure conditions, so I add a sentence saying that Hold works the same way but keeps the button down for the given number of frames, and fails in the same cases. The comment inside the method about press and release each getting their own frame is now generalised. The button is down for `frames` frames before it comes up, which for Click is still one.

A test should pin several things. Click still advances exactly two frames and leaves the button up. Hold with N advances N + 1 frames and a script polling the mouse button sees it down on N consecutive frames. Hold with zero throws, while the typed "hold 0 NAME" returns the message instead. "hold N" on an unknown name returns false and runs no frames, and a name containing a space after the count resolves the same way click resolves it.

Nothing else in the file has to move. Show, Path, F and the other commands are untouched. The camera choice stays inside Hold, so both entry points project through the same camera.

@@ -3,7 +3,8 @@
  * loads a scene and runs one frame. Command splits a typed line into words, acts on the first one
  * through Engine and Input, and returns the lines to print. Show returns the scene name, then
  * every live object whose TextMesh holds text, by full path. Click returns false when the target
- * or a camera to project through is missing.
+ * or a camera to project through is missing. Hold does the same as Click but keeps the button down
+ * for a given number of frames before releasing it, and fails in the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
     }
 
     // appuie puis relâche la souris sur l'objet, vu de la caméra qui clique dans cette scène
-    public static bool Click(string name)
+    public static bool Click(string name) => Hold(name, 1);
+
+    // appuie sur l'objet, garde le bouton enfoncé pendant autant d'images, puis relâche
+    public static bool Hold(string name, int frames)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
         var target = GameObject.Find(name);
         // The menu camera comes first; in the flight scene the flat canvas camera is used instead.
         var cam = GameObject.Find("/camera_groupe/VRCamera/CCamera") ?? GameObject.Find("/flatCanvas/Cameracanvas");
         if (target == null || cam == null) return false;
         Input.mousePosition = cam.GetComponent<Camera>().WorldToScreenPoint(target.transform.position);
         Input.SetMouseButton(true);
-        // Press and release each get their own frame, so a script polling the button sees it down
-        // for one frame before it comes up.
-        Engine.Frame();
+        // Press and release each get their own frames, so a script polling the button sees it down
+        // for `frames` frames (one for Click) before it comes up.
+        for (int i = 0; i < frames; i++) Engine.Frame();
         Input.SetMouseButton(false);
         Engine.Frame();
         return true;
@@ -61,13 +66,22 @@
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return Array.Empty<string>();
         // Everything after the first word, so "click /a b" targets the name "a b" under root "a".
+        // "hold" takes its name from what follows the frame count instead.
         string rest = line.Trim().Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            // A missing N throws IndexOutOfRangeException and a non-number FormatException;
-            // Program reports both as a bad command.
+            // For wait and hold, a missing N throws IndexOutOfRangeException and a non-number
+            // FormatException; Program reports both as a bad command.
             case "wait": Engine.Frames(int.Parse(w[1])); break;
             case "click": if (!Click(rest)) return new[] { "nothing to click named " + rest }; break;
+            case "hold":
+            {
+                int n = int.Parse(w[1]);
+                string target = rest.Substring(w[1].Length).Trim();
+                if (n < 1) return new[] { "hold needs at least one frame" };
+                if (!Hold(target, n)) return new[] { "nothing to hold named " + target };
+                break;
+            }
             case "press": if (rest == "") Input.SetMouseButton(true); else Input.SetKey(rest, true); break;
             case "release": if (rest == "") Input.SetMouseButton(false); else Input.SetKey(rest, false); break;
             case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
@@ -77,7 +91,7 @@
             case "key": Input.PressKey(rest); break;
             // Show is lazy, so the texts are read only as the caller enumerates it.
             case "show": return Show();
-            default: return new[] { "commands: wait N, click NAME, press [KEY], release [KEY], tilt X Y Z, touch X Y, untouch, stick X Y, key NAME, show" };
+            default: return new[] { "commands: wait N, click NAME, hold N NAME, press [KEY], release [KEY], tilt X Y Z, touch X Y, untouch, stick X Y, key NAME, show" };
         }
         return Array.Empty<string>();
     }
